The vector test pins each operator with only one input, and some of those inputs cannot catch an operand-order mistake. Reversing the cross product's operands is never tested. lerp is checked only at its symmetric midpoint, so swapped endpoints would go unnoticed. The test should also pin the cross product's sign for both vec3 and vec4, the dot product of perpendicular and repeated vectors, the length of a normalised vector, and lerp at both ends.

The vec3 part of VectorMaths checks each operator once. The cross product is checked as x % y giving (0, 0, 1). The dot product uses one pair, (1,2,3) and (4,5,6), which gives 32. Length uses the 3-4-5 vector, and lerp is checked only at t = 0.5, where zero and (2,4,6) give (1,2,3). Each of these is a single point, and some of them cannot tell a correct operator from a common mistake.

Take the cross product first. If `%` computed b × a instead of a × b, x % y would give (0,0,-1). The current assert catches that. It would not catch an implementation that returns the correctly signed result only for this one axis pair. The strongest form of the rule is that swapping the operands flips the sign and that a vector crossed with itself is zero. So I check y % x against (0,0,-1) and x % x against zero. All components are products of 0s and 1s, so the results are exact positive zeros and exact minus one.

lerp has the clearest gap. At t = 0.5 the result is the same whether the code computes a + (b − a)·t or b + (a − b)·t, because the midpoint is symmetric. A swapped-endpoint bug therefore passes today. Checking t = 0 and t = 1 pins the direction: lerp(zero, (2,4,6), 0) must be zero and lerp(zero, (2,4,6), 1) must be (2,4,6). Under either usual formula these values are exact in float arithmetic, so plain equality works.

For the dot product, the perpendicular axes x and y must give exactly 0f. The vector (3,4,0) dotted with itself must give 25f, the square of the length that `~` already reports as 5. The existing normalisation check compares components against (0.6, 0.8, 0) with a tolerance. Adding ~!(3,4,0) ≈ 1 states the property that normalising should guarantee. 0.6f and 0.8f are not exact in binary, so I compare as doubles to five decimal places rather than exactly. In the expression, `!` binds to the constructed vector first and `~` then takes the length.

The vec4 cross3 check has the same one-orientation weakness. I add the swapped call, (0,1,0,9).cross3((1,0,0,5)), which must print "(0,0,-1,9)". That single line confirms the sign flip and also confirms that the kept w again comes from the left operand, now 9 rather than 5. This is consistent with the existing comment, so no comment becomes false. I leave the existing asserts untouched and only add cases next to the ones they strengthen. I put short comments in the file's style so each new line explains which rule it pins.

@@ -309,6 +309,20 @@
             // less-than.
             Assert.False(x.isAboutEqual(x, 0));
             Assert.Equal(new vec3(1, 2, 3), vec3.lerp(vec3.zero(), new vec3(2, 4, 6), 0.5f));
+            // The cross product is anti-commutative, so swapping the operands flips the result,
+            // and a vector crossed with itself is zero.
+            Assert.Equal(new vec3(0, 0, -1), y % x);
+            Assert.Equal(vec3.zero(), x % x);
+            // Perpendicular vectors have a dot product of 0, and a vector dotted with itself gives
+            // its squared length (3-4-5 again, so 25).
+            Assert.Equal(0f, x * y);
+            Assert.Equal(25f, new vec3(3, 4, 0) * new vec3(3, 4, 0));
+            // A normalised vector has length 1, up to float rounding.
+            Assert.Equal(1.0, ~!new vec3(3, 4, 0), 5);
+            // The midpoint cannot tell the operands apart, so the ends pin the direction: lerp
+            // returns its first operand at 0 and its second at 1.
+            Assert.Equal(vec3.zero(), vec3.lerp(vec3.zero(), new vec3(2, 4, 6), 0f));
+            Assert.Equal(new vec3(2, 4, 6), vec3.lerp(vec3.zero(), new vec3(2, 4, 6), 1f));
 
             // vec4 addition also sums w, so 1+0 gives 1.
             Assert.Equal("(5,7,9,1)", (vec4.make(1, 2, 3, 1) + vec4.make(4, 5, 6, 0)).tostring());
@@ -316,6 +330,8 @@
             Assert.Equal("(2,4,6,7)", (2 * vec4.make(1, 2, 3, 7)).tostring());
             // cross3 and normalize3 work on x, y and z and keep the left operand's w.
             Assert.Equal("(0,0,1,5)", vec4.make(1, 0, 0, 5).cross3(vec4.make(0, 1, 0, 9)).tostring());
+            // Swapping the operands flips the sign, and the w kept is again the left operand's.
+            Assert.Equal("(0,0,-1,9)", vec4.make(0, 1, 0, 9).cross3(vec4.make(1, 0, 0, 5)).tostring());
             Assert.Equal("(0.6,0.8,0,9)", vec4.make(3, 4, 0, 9).normalize3().tostring());
             Assert.Equal("(0,0)", vec2.zero().normalize2().tostring());
             Assert.Equal("(0.6,0.8)", vec2.make(3, 4).normalize2().tostring());
